The receiver step tags pack several names into one string, and each spells out the same level markers by hand. The markers "1:" and "2..:" recur through nearly all of them, and the explanation of what they mean sits on Ready and WaitingForCompletionRelease, as if it described only those steps. A slip in one marker would probably break the matching of a step name unnoticed. Give each level marker a single spelling and a single explanation, and make it easy to see which names a step accepts. Every resulting tag text must stay exactly as it is today.

The tags on ReceiverStepKind are a small language of their own. Each one holds one or more names for a step, every name sits behind a level marker, and a semicolon separates the entries. ValidatingData, for instance, carries "1:DataSent;2..:ValidatingData", which reads as DataSent on level 1 and ValidatingData from level 2 onward. The enum spells this out by hand on eight members, Ready through Completed.

Counting the markers shows how much is repeated. "2..:" stands in all eight tags, "1:" in seven of them, since WaitingForManualCompletionRelease has no level 1 name, "-1:" in two and "-2:" in one. These are not names of steps. They are the fixed vocabulary of the tag format, and nothing in the present lines gives that vocabulary a home of its own.

The risk comes from the strings being opaque to the compiler. If somebody adds a tag and writes "2.:" instead of "2..:", the file still builds. The code that reads RTag then probably fails to match the name, or matches it on the wrong level, and the mistake surfaces far away from this enum. A misspelled constant name, by contrast, stops the build at once.

The documentation has the same trouble. The meaning of "1:" and "2..:" is written in the summary of Ready, and the meaning of the negative levels in the summary of WaitingForCompletionRelease. Both sentences speak about all tags, yet an editor shows them as the description of one particular step. Someone hovering over Ready learns about the tag syntax, while someone working on GeneratingResult has no hint where the rules are written down.

I therefore put the four markers into an internal static class, ReceiverStepTagLevel, directly ahead of the enum. It holds LegacySecond for "-2:", LegacyFirst for "-1:", One for "1:" and FromTwo for "2..:", each with its own comment. An enum body can only hold its members, so the constants cannot live inside ReceiverStepKind itself, and a neighbouring class is the closest place. Internal is enough, because the attributes that use the constants sit in the same assembly, and a public enum may use internal constants in its attribute arguments.

An attribute argument has to be a compile-time constant. Joining const strings and literals with the plus operator meets that rule, and the compiler folds the whole expression into one string. So nothing is computed at run time, and the constructor of RTag still receives a single string, as it does now. Interpolated strings would need a fairly recent language version to count as constants, so I stay with plain concatenation.

Two values show that the text does not move. ValidatingData has "1:DataSent;2..:ValidatingData" today. Under the new lines it is One, then "DataSent;", then FromTwo, then "ValidatingData", which joins to 1:DataSent;2..:ValidatingData, the same characters in the same order. Completed is the case with the most names: LegacySecond with "EivFileGenerated;", LegacyFirst with "DataIntegrated;", One with "FinalState;" and FromTwo with "Completed" give -2:EivFileGenerated;-1:DataIntegrated;1:FinalState;2..:Completed, again exactly the present tag.

I considered going further and using nameof for the names from level 2 onward, because in every tag that name equals the member name. It would remove another repetition, but it would be the wrong one to remove. The tag name belongs to the protocol and the member name belongs to the code. With nameof, an innocent rename of a member would silently change the name that is exchanged, whereas today the tag protects against precisely that. The two happen to agree, and they should stay independent.

Another route would be one attribute per name, with the level as a separate argument. That would be tidier still, but it depends on RTag allowing several instances on one member and on the reading side collecting them. RTag is shared and is also used with plain values, so I would be changing a common mechanism for the sake of one enum. Constants inside the existing format give most of the benefit without touching any reader.

The semicolon is also repeated, and I leave it in the literals on purpose. It closes an entry, so "DataSent;" at the end of a line reads naturally, and the last name of a tag has none. A constant for it would add one more operand to every line but the last of a tag and make the tags harder to read than they are now. The rule is stated once, in the comment on the new class.

With the constants in place I write one name per line inside the attribute. For Completed this makes the four names visible as four lines, which fits the comment above it that four incoming names collapse into this step and that a new alias belongs in the tag. That comment stays true and stays where it is. WaitingForManualCompletionRelease has a single name and therefore stays on one line.

The comments move along with their subject. Ready loses its summary, since the text was never about Ready. WaitingForCompletionRelease keeps the part that does concern it, namely that three distinct incoming names resolve to it: UploadJobFinished, DataUploaded and WaitingForCompletionRelease. The general remark on negative levels goes to the legacy constants. The summary of the enum points to the class, so the rules can be found from either side.

For callers nothing changes. No member is added, removed, renamed or reordered, so the numeric values stay the same as well, and Undefined and Error remain without a tag. The extension methods for RequestKind and CaseStateKind work on other enums and are not affected. The one new name in the namespace is internal; it still has to be checked that no other type in the assembly already uses it, though that seems unlikely.

A test should pin down the folded texts rather than the constants. It can read the constructor argument of the RTag attribute through reflection for each of the eight tagged steps and compare it with the full literal, written out in the test without using the new constants. Otherwise a wrong marker value would be wrong on both sides and go unseen. WaitingForManualCompletionRelease and Completed are the most telling cases, as the tags with the fewest and the most names. A second check that Undefined and Error carry no tag would complete the picture.

@@ -105,46 +105,91 @@
   }
 
   /// <summary>
-  /// Lists all valid receiver steps.
+  /// The protocol level prefixes used in the tags of <see cref="ReceiverStepKind"/>. A tag holds one
+  /// or more names of a step. Each name follows the prefix of the level it belongs to, and the names
+  /// are separated by a semicolon.
+  /// </summary>
+  /// <remarks>
+  /// The values are part of the tag format and must keep this exact spelling.
+  /// </remarks>
+  internal static class ReceiverStepTagLevel
+  {
+    /// <summary>
+    /// Marks a further legacy name, for a step that already has a <see cref="LegacyFirst"/> name.
+    /// </summary>
+    public const string LegacySecond = "-2:";
+
+    /// <summary>
+    /// Marks an extra legacy name. Negative levels only add names, so that several distinct incoming
+    /// names can resolve to one step.
+    /// </summary>
+    public const string LegacyFirst = "-1:";
+
+    /// <summary>
+    /// Marks a name that applies only to level 1.
+    /// </summary>
+    public const string One = "1:";
+
+    /// <summary>
+    /// Marks a name that applies from level 2 onward.
+    /// </summary>
+    public const string FromTwo = "2..:";
+  }
+
+  /// <summary>
+  /// Lists all valid receiver steps. Each tag maps a step to its name per protocol level, see
+  /// <see cref="ReceiverStepTagLevel"/> for the prefixes.
   /// </summary>
   public enum ReceiverStepKind
   {
     Undefined,
 
-    /// <summary>
-    /// Each tag maps a receiver step to its name per protocol level: "1:" names apply only to level
-    /// 1, "2..:" from level 2 onward.
-    /// </summary>
-    [RTag("1:InitialState;2..:Ready")]
+    [RTag(
+      ReceiverStepTagLevel.One + "InitialState;" +
+      ReceiverStepTagLevel.FromTwo + "Ready")]
     Ready,
 
-    [RTag("1:DataSent;2..:ValidatingData")]
+    [RTag(
+      ReceiverStepTagLevel.One + "DataSent;" +
+      ReceiverStepTagLevel.FromTwo + "ValidatingData")]
     ValidatingData,
 
-    [RTag("1:DataProcessing;2..:ProcessingData")]
+    [RTag(
+      ReceiverStepTagLevel.One + "DataProcessing;" +
+      ReceiverStepTagLevel.FromTwo + "ProcessingData")]
     ProcessingData,
 
     /// <summary>
-    /// Negative levels give extra legacy names, so several distinct incoming names resolve to this
-    /// one step.
-    /// </summary>
-    [RTag("-1:UploadJobFinished;1:DataUploaded;2..:WaitingForCompletionRelease")]
+    /// Three distinct incoming names resolve to this one step.
+    /// </summary>
+    [RTag(
+      ReceiverStepTagLevel.LegacyFirst + "UploadJobFinished;" +
+      ReceiverStepTagLevel.One + "DataUploaded;" +
+      ReceiverStepTagLevel.FromTwo + "WaitingForCompletionRelease")]
     WaitingForCompletionRelease,
 
-    [RTag("2..:WaitingForManualCompletionRelease")]
+    [RTag(ReceiverStepTagLevel.FromTwo + "WaitingForManualCompletionRelease")]
     WaitingForManualCompletionRelease,
 
-    [RTag("1:DataReleased;2..:GeneratingResult")]
+    [RTag(
+      ReceiverStepTagLevel.One + "DataReleased;" +
+      ReceiverStepTagLevel.FromTwo + "GeneratingResult")]
     GeneratingResult,
 
-    [RTag("1:DataDownloaded;2..:WaitingForResultIntegration")]
+    [RTag(
+      ReceiverStepTagLevel.One + "DataDownloaded;" +
+      ReceiverStepTagLevel.FromTwo + "WaitingForResultIntegration")]
     WaitingForResultIntegration,
 
     /// <summary>
     /// Four incoming names collapse into Completed; a new alias for it must be added to this tag,
     /// not as a new member.
     /// </summary>
-    [RTag("-2:EivFileGenerated;-1:DataIntegrated;1:FinalState;2..:Completed")]
+    [RTag(
+      ReceiverStepTagLevel.LegacySecond + "EivFileGenerated;" +
+      ReceiverStepTagLevel.LegacyFirst + "DataIntegrated;" +
+      ReceiverStepTagLevel.One + "FinalState;" +
+      ReceiverStepTagLevel.FromTwo + "Completed")]
     Completed,
 
     Error
